When opening a project fails once, the provider keeps that failure, and later opens of the same project return null without another attempt. Someone who fixes the cause, such as a locked file, probably has to restart the host. Hosts need a way to tell the provider to drop remembered failures, normal and merger alike, and learn how many were dropped. Open projects must stay untouched, and without that request nothing changes.

TryOpenProject takes its ProviderProject from a cached Lazy, and when the value is null it returns null to the caller. The comment there states the consequence: the null-valued Lazy stays in the cache, so every later open of the same project gets the same null with no new attempt. That makes sense as protection against repeated failing attempts, but nothing lets a host say that the cause is gone. A file that was locked for a moment probably stays unopenable for as long as the process lives, because callers reach one shared instance through GetObject.

The obvious alternative is to drop the null entry inside TryOpenProject as soon as it is seen. I decide against that, because it changes what every caller gets today: each repeated open would run the full attempt again, and a failing open probably reports to the user each time. An explicit request keeps the present behaviour for everyone who does not ask. So I add a public ForgetFailedProjects on Provider that sweeps both caches and returns the number of entries dropped. I leave the interface alone, since other implementers may exist and GetObject callers already hold the class.

The sweep must not disturb anything that is open or on its way to being open. Reading Value on a Lazy that has not finished would start the open or wait for it, so RemoveFailedEntries checks IsValueCreated first and looks at Value only afterwards. A finished Lazy holding null still reports IsValueCreated as true, which is exactly the failed case. Removal goes through the collection interface with the whole key and value pair, not the key alone. If two sweeps overlap and another thread reopens the project in between, the fresh Lazy is a different object, so it is not removed by mistake. This needs the System.Collections.Generic import.

Take a project file Plant.vw7 that is locked during its first open, and assume its info can still be read. Under the present lines the first OpenProject gives null, the lock goes away, and the second OpenProject gives null again from the cached entry. Under the new lines the same two calls still give null and null, but ForgetFailedProjects then returns 1, and the next OpenProject makes a real attempt and gives a communicator if the file is sound. With one healthy project open and no failures, the method returns 0 and the open project keeps its entry.

A test should pin down that a failed open stays null until the request, that the count is right, that a second request straight afterwards returns 0, and that a project already open is still shared by later opens. The same failure through OpenMergerProject should be covered, since it lives in the other cache. The comment in TryOpenProject also has to change, because the failure is no longer remembered unconditionally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 using MelveLor.Development.Services;
@@ -65,6 +66,15 @@
         /// </summary>
         public override object InitializeLifetimeService() {
             return null;
+        }
+
+        /// <summary>
+        /// Forgets all normal and merger projects that could not be opened, so that the next open of
+        /// such a project tries again. Projects that are open or just being opened are not touched.
+        /// </summary>
+        /// <returns>Returns the number of failed projects that were forgotten.</returns>
+        public int ForgetFailedProjects() {
+            return RemoveFailedEntries(projects) + RemoveFailedEntries(mergerProjects);
         }
 
         /// <summary>
@@ -141,13 +151,32 @@
             }
 
             // A failed open leaves the null-valued Lazy in the cache, so later opens of the same
-            // project also return null without retrying.
+            // project also return null without retrying, until ForgetFailedProjects is called.
             if (proj == null) {
                 return null;
             }
 
             // Each caller gets its own communicator onto the shared cached project.
             return proj.NewCommunicator();
+        }
+
+        /// <summary>
+        /// Removes the entries of all failed opens from the given cache.
+        /// </summary>
+        /// <param name="cache">The cache to be cleaned up.</param>
+        /// <returns>Returns the number of removed entries.</returns>
+        private static int RemoveFailedEntries(ConcurrentDictionary<ProjectInfo, Lazy<ProviderProject>> cache) {
+            // Removing the whole pair spares an entry that another thread has replaced meanwhile.
+            ICollection<KeyValuePair<ProjectInfo, Lazy<ProviderProject>>> entries = cache;
+            int removed = 0;
+            foreach (KeyValuePair<ProjectInfo, Lazy<ProviderProject>> entry in cache) {
+                // Value must not be read before it is created, that would start or await the open.
+                if (entry.Value.IsValueCreated && entry.Value.Value == null && entries.Remove(entry)) {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
